The invoice date of an archive entry is only available as text. Anyone who wants to compare, sort or calculate with it has to know how that text is written and parse it on their own. Make it possible to read the invoice date as a real date, with a clear result when there is none, and to set it from one. The stored text and the XML must stay as they are.

Rechnungsdatum is a string property over pfad3, serialized as the element Pfad3. Its getter returns the field and its setter stores whatever it is given. Nothing here says how the date is written, so that knowledge lives with whoever fills the item. I know that the message code fills it with DateTime.Today.ToString("dd.MM.yyyy"). Any code that wants a date back has to repeat that pattern, and a plain DateTime.Parse on the string depends on the culture of the machine. With "07.03.2011" the property gives exactly that text today, and under an American culture a plain parse takes it as the third of July.

I want the item itself to know the form of this one slot. The obvious alternative is to change the type of Rechnungsdatum to DateTime, but that breaks callers who assign a string and changes what XmlSerializer writes into Pfad3. A second public property with a getter and a setter would become an extra element unless it carried an ignore attribute. Two methods avoid both problems, because XmlSerializer only looks at public fields and properties. The string property keeps its accessors untouched, so existing assignments and existing XML behave as before.

For reading, I use DateTime.TryParseExact with the pattern dd.MM.yyyy and the invariant culture, and return a nullable DateTime. "07.03.2011" then gives the seventh of March 2011 on every machine. A null or empty slot gives null, and so does text in another form, such as "2011-03-07" or "7.3.2011", since the pattern wants two digits for day and month. I prefer null to an exception because the setter accepts any string, so an unreadable value is an ordinary state of the item. I also prefer it to DateTime.MinValue, which a comparison would silently take for a very early invoice. The raw text stays available through Rechnungsdatum for anyone who needs to tell an empty slot from an unreadable one.

For writing, the counterpart formats with the same pattern and culture, so both directions share one private constant. A time of day is dropped: the seventh of March 2011 at 14:30 is stored as "07.03.2011" and comes back as midnight. The invariant culture also keeps the year Gregorian, where formatting with the current culture can follow another calendar. Setting the date touches only pfad3. I leave Buchungsjahr alone, because the booking year probably need not match the year of the invoice date.

The header comment says that every member is a plain field behind a property, which stops being true, so it has to mention the date access. A test should pin the round trip through both methods, null for a missing, empty or differently written value, and the same result under a German and an American culture. It should also serialize a concrete item and check that Pfad3 still holds the text and that no further element appears.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for an archive entry: identifiers, file and origin data, three dates kept as
- * strings, a Deleted flag and sixteen path slots. Every member is a plain field behind a property,
- * with no checks. The XmlSerializer attributes make the first twelve slots, which code sees under
+ * strings, a Deleted flag and sixteen path slots. Every property is a plain field with no checks.
+ * Rechnungsdatum can also be read and set as a date, through two methods beside the property.
+ * The XmlSerializer attributes make the first twelve slots, which code sees under
  * business names, appear as elements Pfad1 to Pfad12. Pfad13 to Pfad16 keep their own names, so
  * serialized data names all sixteen slots Pfad1 to Pfad16.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization ;
 
 namespace Belvara.EBPP.NORSAVAN
@@ -200,8 +202,35 @@
         {
             // Rechnungsdatum is a string like the other dates, but it sits in a path slot rather
             // than beside ErstellungsDatum, StartDatum and EndDatum.
+            // GetRechnungsdatum and SetRechnungsdatum give access to it as a date.
             get{ return pfad3; }
             set{ pfad3 = value; }
+        }
+
+        // Form in which the invoice date is written to Pfad3
+        private const string RechnungsdatumFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Returns Rechnungsdatum as a date, or null if it is missing or not written as dd.MM.yyyy.
+        /// This is a method and not a property, so XmlSerializer writes no additional element.
+        /// </summary>
+        public DateTime? GetRechnungsdatum()
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(pfad3, RechnungsdatumFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the date in Rechnungsdatum as dd.MM.yyyy; a time of day is dropped.
+        /// </summary>
+        public void SetRechnungsdatum(DateTime datum)
+        {
+            pfad3 = datum.ToString(RechnungsdatumFormat, CultureInfo.InvariantCulture);
         }
 
         // Property Pfad4
